When the window is resized while the puzzle is open, only the dialog follows it. The playing field keeps the cell size chosen earlier, so it ends up too large or too small. The field should adapt to the new window size while the puzzle stays open.

The size handler in the static `Показать` does one thing: `поРазмеру` calls `подгоныДиалога`, which adjusts the dialog. The cell is handled by `ПодогнатьКлетку`, and the header comment says it recomputes the size only when a room opens or the dialog opens. So a player who shrinks or maximises the window mid-room keeps a cell chosen for the old window until one of those two moments comes round again.

The cell calculation already exists, so I only need to trigger it from the same handler. I don't want to call it directly there. It probably measures controls that have not been laid out for the new size yet, and dragging a window edge raises many size events. Posting it at `DispatcherPriority.Background` lets layout go first, and a local flag keeps at most one recalculation waiting. A timer would also thin out the calls, but it would add a delay to pick and something to stop on close. The dialog limits should still update immediately, so that call stays first and unposted.

Take three `SizeChanged` events arriving before any background work runs. Today `подгоныДиалога` runs three times and the cell is recalculated zero times. Afterwards `подгоныДиалога` still runs three times and one recalculation follows, using the window size at the moment it runs. The flag is cleared before the recalculation starts, so a resize that arrives later queues a fresh one. With a single event, the count goes from zero recalculations to one.

If the dialog closes with a recalculation still queued, it runs once on the hidden view, which should be harmless. Screens that take no cell size are probably rebuilt on a refit, so I still have to check that the plan looks right during a slow drag. A test should pin down that a burst of size events yields one refit, that a later event yields another, and that an open room keeps its progress. The header comment lists when the cell is recomputed, so it has to mention resizing too.

@@ -4,8 +4,9 @@
  * `Настройки.КотДома`, and the unlocking rules for floors, rooms and the city are derived from it.
  * Navigation methods put one `Экран` at a time into `_экран` and post focus to it. Theme and
  * animation changes are repainted and stored together by `Запомнить`. `ПодогнатьКлетку` recomputes
- * the cell size from the window whenever a room opens or the dialog opens. The static `Показать`
- * builds the dialog, keeps it within the window and recolours it on each theme change.
+ * the cell size from the window whenever a room opens, the dialog opens or the window is resized
+ * under an open dialog. The static `Показать` builds the dialog, keeps it within the window and
+ * recolours it on each theme change.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -567,7 +568,20 @@
         }
         
         подгоныДиалога();
-        EventHandler<SizeChangedEventArgs> поРазмеру = (_, _) => подгоныДиалога();
+        // Клетка следует за окном: после раскладки и один раз на серию
+        // событий размера.
+        var подгонкаЖдёт = false;
+        void подгонкаКлетки()
+        {
+            if (подгонкаЖдёт) return;
+            подгонкаЖдёт = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                подгонкаЖдёт = false;
+                вид.ПодогнатьКлетку();
+            }, DispatcherPriority.Background);
+        }
+        EventHandler<SizeChangedEventArgs> поРазмеру = (_, _) => { подгоныДиалога(); подгонкаКлетки(); };
         if (верх is not null)
             верх.SizeChanged += поРазмеру;
         // The size handler is removed on close, so the window stops calling into a closed dialog.
